The segment pins of the seven-segment display part only handle active-low wiring. A level at or below the TTL low threshold always lights the segment, and anything above it always turns it off. Common-cathode displays need the opposite. Each pin should be able to run with either polarity. Active-low stays the default, so existing parts and tests behave exactly as they do now.

Today `FNDPartPin` decides whether a segment is lit in two places, `Led(double _d)` and `Led()`. Both compare a level against `Convert.ToDouble(Resources.TTL_LOW_0V)`. If the level is strictly greater, they call `LedOFF()`, which paints the shape white. Otherwise they call `LedON()`, which paints it red. The comment on `Led(double)` says the LED is active-low, and that is baked into both bodies. A part built from these pins can't model a display whose segments light on a high level. The only workaround would be inverting the signal outside the pin, and that misrepresents the circuit on the bench.

I want a per-pin polarity setting, exposed as a read/write property next to `PartLocationInPart` and `oLed`. It defaults to active-low, so a freshly constructed pin behaves as it does now. I could add a second pair of methods, something like an "active-high Led". That would push the choice onto every caller: today the owning part just calls `p.Led()` in a loop and has no reason to know the polarity at that point. A property the part sets once at construction, like `Vertical` and `PartLocationInPart`, fits how the part already configures its pins.

Both `Led` overloads need the polarity, and the duplicated comparison is where a mismatch could creep in. So `Led()` becomes a call to `Led(Value)`. `Value` is already compared against a double in the current body, so it converts implicitly. The decision then lives in one place. It computes whether the level is above the threshold and turns the segment off exactly when that matches the active-low flag. The boundary stays as it is: equality with the threshold counts as "not above". Setting the property only stores the flag and does not repaint. The owning part calls `Led()` after configuring pins, and repainting from an unset `Value` inside a setter could flash a segment on. The constructor still ends with `LedOFF()`, so a new pin starts dark whatever its polarity turns out to be.

Take a threshold T and the default active-low setting. For a level above T, "above" is true and equals the flag, so the segment goes off. For a level equal to T, "above" is false, so it lights red. That is identical to the present lines. With the flag set to false, a level above T gives true ≠ false and the segment lights red. A level equal to T gives false == false and it goes off, the mirror image.

A test should pin down both polarities around the threshold: just above it, exactly at it, and below it. It should also check that a default-constructed pin still lights at the threshold and goes dark above it. Such a test can read `oLed.FillColor` the same way the existing bench test pulls the shape through `oLed`. No caller has to change, because the default keeps current behaviour and no existing member is renamed or removed.

@@ -35,6 +35,18 @@
                 }
             }
         }
+        private bool m_ActiveLow = true;
+
+        /// <summary>
+        /// True (the default) for an active-low segment that lights when its level is at or below
+        /// the TTL low threshold; false for an active-high segment that lights only above it.
+        /// Setting it does not repaint the segment; the next call to Led applies it.
+        /// </summary>
+        public bool ActiveLow
+        {
+            set { m_ActiveLow = value; }
+            get { return m_ActiveLow; }
+        }
         public Point PartLocationInPart
         {
             set { m_LocationInPart = value; }
@@ -70,9 +82,10 @@
 
         public void Led(double _d)
         {
-            // The LED is active-low: a level above the threshold turns the segment off, and a
-            // level equal or lower turns it on.
-            if (_d > Convert.ToDouble(Resources.TTL_LOW_0V))
+            // When ActiveLow is set (the default), a level above the threshold turns the segment
+            // off and a level equal or lower turns it on. When it is cleared, the reverse holds.
+            bool high = _d > Convert.ToDouble(Resources.TTL_LOW_0V);
+            if (high == m_ActiveLow)
             {
                 LedOFF();
             }
@@ -84,14 +97,7 @@
 
         public void Led()
         {
-            if (Value > Convert.ToDouble(Resources.TTL_LOW_0V))
-            {
-                LedOFF();
-            }
-            else
-            {
-                LedON();
-            }
+            Led(Value);
         }
 
         public void LedON()
